The rule that the font name "None" means "leave the font alone" is written out twice in the style provider, and the two copies compare differently: one ordinally, one by current culture. Setting a font and reacting to a font change should follow one shared, culture-independent, case-insensitive rule, so they cannot drift apart.

Two places decide whether a stored font name should be applied. The setter uses string.Equals with StringComparison.OrdinalIgnoreCase, while the FontChanged handler uses string.Compare with ignoreCase set to true, which goes by the current culture. Both then do the same thing: SetFont with the result of CUIFont.FromName. So one sentinel has two definitions, and anyone who alters what "None" means has to find and match both.

I want a single private static helper, ApplyCUIFont, that holds the test and the SetFont call, with both places calling it. The name follows ApplyCUIColorScheme, which probably plays the same part for colors. I keep the ordinal comparison, because "None" is a fixed token and not text for a user's language. Having the setter call the event handler instead would also remove the copy, but it would dress a direct call up as an event and would bring in the handler's extra check for empty names.

That extra check is the one real difference between the two paths, so I leave it where it is. FontChanged skips null and empty names before it gets as far as the helper; the setter has no such check and hands them on to CUIFont.FromName. Folding the check into the helper would silently change what the setter does with an empty name, so the helper's comment says that only "None" is filtered there.

With "TabHeader", a name callers pass today, both paths resolve the font and set it, before and after. With "none", both comparisons already report a match and nothing is applied, and that stays so. Only a name that the culture's rules treat as equal to "None" although its characters differ, such as one containing an invisible soft hyphen, can now be treated differently, and only in the handler, which then agrees with the setter. A test should pin down that "None" and "none" leave the font untouched on both paths, and that a real name is applied again after the control's font changes.

@@ -406,6 +406,16 @@
 
             // "None" in any casing is stored but applies nothing. It does not reset the font, so a
             // control switched to "None" keeps the font applied last.
+            ApplyCUIFont(control, font);
+        }
+
+
+        /// <summary>
+        /// Resolves the named font and sets it on the control. "None" in any casing applies
+        /// nothing. Only "None" is filtered here; null and empty names go on to CUIFont.FromName.
+        /// </summary>
+        private static void ApplyCUIFont(Control control, string font)
+        {
             if (string.Equals(font, "None", StringComparison.OrdinalIgnoreCase) == false)
             {
                 SetFont(control, CUIFont.FromName(font));
@@ -426,10 +436,7 @@
                 string font = this.fontDictionary[control];
                 if (!string.IsNullOrEmpty(font))
                 {
-					if (string.Compare(font, "None", true) != 0)
-					{
-						SetFont(control, CUIFont.FromName(font));
-					}
+                    ApplyCUIFont(control, font);
                 }
             }
         }
